In side-by-side 3D column charts, the element gap setting has no effect. Neighbouring columns always sit a hairline apart, while stacked 3D charts already use the same setting to separate their boxes. Setting a gap should visibly separate the columns within a category, at the same scale as in stacked charts. The group must still fit the category's share of the width, and a very large gap must not make columns vanish. Charts with a zero or negative gap, and clustered, stacked and single-series charts, must look exactly as they do today.

The layout has one setting for the space between drawn elements, Element.Gap, and Render reads it on the accumulating path only. There it becomes ldGap, with negative settings counted as zero and the rest divided by 200, so a Gap of 10 trims about 0.05 from each box's height. The Column3D path places its columns with ldSeriesGap, and that is a fixed 0.001f. Someone who raises the gap on a side-by-side chart gets no change in the spacing of the columns.

The cause is simply that ldSeriesGap is a literal. It enters the column position through liSeriesPosition * (ldColumnWidth + ldSeriesGap), so a larger number there would already push the columns apart. That alone is not enough, though, because the column width comes from dividing the category's MaxWidth share by the series count, with nothing set aside for gaps. Any real gap would then push the last column past the share.

Take a category width of 5, a MaxWidth of 0.8 and two series. The share is 4 and each column is 2 wide. Under the present lines the step from one column to the next is 2.001 whatever Element.Gap says, so the group covers 4.001. That overshoot is too small to matter. If I only swapped the literal for a gap of 0.05, the group would cover 4.05, and the overshoot would grow with every extra series and every increase of the setting.

So the gaps have to come out of the columns. With n series there are n - 1 gaps, and taking gap * (n - 1) / n off each column makes the columns and gaps add up to the share again. For the same two series and a Gap of 10, each column becomes 1.975 wide, the step becomes 2.025, and the group covers 1.975 + 0.05 + 1.975 = 4. With three series the width goes from about 1.333 to 1.3, the step is 1.35, and the total is again 4.

The conversion from the setting to plane units should exist once. If I repeated the division by 200 next to the column width, the two paths could drift apart, and the same setting would then mean different things across and up the chart. I move the expression into a small private method and let the stacked path call it. It is the same expression with the same float arithmetic, so the trimmed box heights there do not change.

A large gap needs a limit. A Gap of 1000 converts to 5 plane units, which is more than the whole share of 4 in my example; without a limit the width would be 2 - 2.5, below zero. I let all the gaps of a category together take at most half of its share. The gap then stops at 2, each column is 1 wide, the step is 3, and the group still covers 4. Half is a judgement call, but it is easy to explain: the columns always keep at least half of the room they have today.

I keep the 0.001 as a floor instead of dropping it. It probably exists so that the side faces of neighbouring boxes do not lie in the same plane, and that reason still holds when the setting is zero. The constant keeps the 0.001f literal, so the value stored in the double stays the one used now. A setting so small that it converts to less than the hairline also ends up at the hairline.

The width is trimmed only when the gap is wider than the hairline. This matters for two reasons. Charts with no gap set keep the width they have now to the last digit, along with the tiny overshoot. It also protects a degenerate layout: with many series in a very narrow category, half the share divided by the number of gaps can fall below 0.001. The floor then wins, and subtracting it from every column could give a negative width, whereas leaving the width alone gives what such a chart gets now.

Clustered layouts should not take part. Their series share one X and are separated along the depth axis by Depth plus Distance, so there is no horizontal neighbour to move away from. The expression for ldX currently tests the Clustered flag at every value. I would rather settle the step once, beside the width, and make it zero for clustered charts. The position formula then needs no condition, and since zero times the position plus the category offset is just the offset, clustered columns stay where they are.

The chart type needs care too. The branch that divides the width by the series count is reached whenever the type is neither stacked nor clustered, and that does not by itself mean Column3D. Any other type arriving there goes on to pile its boxes at a single X, so narrowing it for gaps it never shows would be wrong. I therefore ask for a real gap only when the type is Column3D and the layout is not clustered; everything else gets the hairline and hence an untrimmed width.

A layer with a single series has no gaps at all. The method that picks the gap returns the hairline straight away in that case, which also avoids dividing the limit by zero. The width then stays as it is, and the step is never used because the only position is 0. Series whose value is zero or NaN still hold their slot, since the step depends on the position in the series list and not on what is drawn.

One consequence deserves to be said openly. A side-by-side chart that already carries a positive Element.Gap, perhaps because the layout supplies one by default, will show narrower and more widely spaced columns without anyone touching its settings. That is the point of the request, but the default value of the setting has to be checked so the visual effect on existing charts is known. The heights of the columns do not depend on the gap, so only their X position and width move.

I considered a separate spacing setting for side-by-side columns, which would leave such charts alone. It would need a new property on the layout and would give users two settings for what they see as one thing, while the stacked path would keep reading the old one. Honouring the existing setting is smaller and is what its name promises.

A test should pin the widths and X translations passed to CreateBox. With category width 5, MaxWidth 0.8, box height 2 and two series, the first category's centres are 2.5 and 4.501 for a Gap of 0, and about 2.4875 and 4.5125 for a Gap of 10. A Gap of 1000 should give width 1 and centres 2 and 5. Further cases should compare a clustered chart, a single-series chart and a negative gap against the present numbers, and confirm that a stacked chart with Gap 10 still loses about 0.05 per box.

@@ -1,8 +1,9 @@
 /*
  * Draws a layer's data as 3D boxes, one per non-NaN, non-zero category/series value, by calling
  * the base class's CreateBox with a size and a translation computed from the coordinate plane's
- * dimensions and the layer's scale. A Column3D layer places each series' column side by side, or
- * along the depth axis when clustered. Every other chart type piles a category's values into one
+ * dimensions and the layer's scale. A Column3D layer places each series' column side by side,
+ * separated by the layout's element gap, or along the depth axis when clustered, where that gap is
+ * not used. Every other chart type piles a category's values into one
  * column, with positive and negative running stacks. Values beyond the scale's minimum, maximum or
  * negative minimum are clipped or skipped. The running sums and stack tops are shared across a
  * category's series and reset before the next category, and element labels are added only after
@@ -23,6 +24,17 @@
         /// </summary>
         internal class ColumnChart3D : ChartBase3D
         {
+            /// <summary>
+            /// Smallest distance, in plane units, kept between side-by-side columns. It applies
+            /// when no element gap is set and does not reduce the column width.
+            /// </summary>
+            private const double SeriesHairline = 0.001f;
+
+            /// <summary>
+            /// Largest part of a category's used width that all gaps between its side-by-side
+            /// columns may take together; the rest always remains for the columns.
+            /// </summary>
+            private const double MaxGapShare = 0.5d;
 
             /// <summary>
             /// Constructor
@@ -54,9 +66,14 @@
                     // The plane width minus one box height is split evenly among categories, e.g.
                     // width 22, box height 2 and 4 categories give 5 per category.
                     double ldCategoryWidth = (ldPlaneWidth - ldBoxHeight) / this.m_oLayer.Categories.Count;
-                    // Used only for side-by-side Column3D columns, added between neighbouring
-                    // series.
-                    double ldSeriesGap = 0.001f;
+                    // Only an unclustered Column3D layer has horizontal neighbours within a
+                    // category; clustered series are separated along Z and other types pile up.
+                    bool lbSideBySide = this.m_oLayer.ChartType == Cylarel.Chart.Layouts.ChartType.Column3D && !this.m_Chart.Layout.Parameters3D.Clustered;
+                    // Added between neighbouring side-by-side columns. It follows Element.Gap,
+                    // limited by the width the category's columns may use.
+                    double ldSeriesGap = lbSideBySide
+                        ? this.GetSeriesGap(ldCategoryWidth * this.m_Chart.Layout.ChartSpecific.Column.MaxWidth)
+                        : SeriesHairline;
                     double ldColumnWidth;
                     // Stacked and clustered layouts draw one column width per category; otherwise
                     // the category's MaxWidth share is split among the series, e.g. 5 × 0.8 / 2
@@ -72,7 +89,14 @@
                     else
                     {
                         ldColumnWidth = ldCategoryWidth / this.m_oLayer.SeriesList.Count * this.m_Chart.Layout.ChartSpecific.Column.MaxWidth;
+                        // The gaps are taken out of the columns, so the group keeps to its share
+                        // of the category, e.g. 2 series of width 2 with gap 0.05 become 1.975
+                        // each.
+                        ldColumnWidth = this.TrimColumnWidth(ldColumnWidth, ldSeriesGap);
                     }
+                    // Distance along X from one series' column to the next; zero when clustered,
+                    // because those series share one X.
+                    double ldSeriesStep = this.m_Chart.Layout.Parameters3D.Clustered ? 0d : ldColumnWidth + ldSeriesGap;
                     // When clustered, series are spread along Z with a step of Depth plus
                     // Distance, centred on zero. This count comes from the chart layout's series
                     // list, not the layer's. Example: 3 series, Depth 2, Distance 1 give a start
@@ -134,10 +158,11 @@
                                 // Base line sits CalculatedMin units above the stack starting
                                 // level.
                                 double ldBase = ldBottom - (this.m_oLayer.LowScale + this.m_oLayer.ScaleAndGrid.Scale.CalculatedMin) * ldUnitHeight;
-                                // Clustered series share one X and differ only in Z; otherwise
-                                // each series moves right by one column width plus the series gap,
-                                // e.g. position 2 with width 2 adds 4.002.
-                                double ldX = (this.m_Chart.Layout.Parameters3D.Clustered ? ldCategoryOffset : liSeriesPosition * (ldColumnWidth + ldSeriesGap) + ldCategoryOffset) + ldColumnWidth / 2d + ldHalfBoxHeight;
+                                // Clustered series have a step of zero, so they share one X and
+                                // differ only in Z; otherwise each series moves right by one
+                                // column width plus the series gap, e.g. position 2 with width
+                                // 1.975 and gap 0.05 adds 4.05.
+                                double ldX = liSeriesPosition * ldSeriesStep + ldCategoryOffset + ldColumnWidth / 2d + ldHalfBoxHeight;
                                 // A zero value draws no box.
                                 if (ldValue != 0d)
                                 {
@@ -207,7 +232,7 @@
                                 double ldOffset = 0d;
                                 // Negative Element.Gap values count as zero; e.g. Gap 10 trims
                                 // 0.05 from each box's height.
-                                double ldGap = (this.m_Chart.Layout.Element.Gap > 0 ? this.m_Chart.Layout.Element.Gap : 0f) / 200f;
+                                double ldGap = this.GetElementGap();
                                 // Negative values grow the negative stack downward from the shared
                                 // starting level.
                                 if (ldValue < 0d)
@@ -475,6 +500,54 @@
                 }
             }
 
+            /// <summary>
+            /// Converts the layout's Element.Gap into plane units, e.g. Gap 10 gives 0.05; negative
+            /// settings count as zero. Stacked boxes and side-by-side columns both use this
+            /// conversion, so one setting leaves the same space in either direction.
+            /// </summary>
+            private double GetElementGap()
+            {
+                return (this.m_Chart.Layout.Element.Gap > 0 ? this.m_Chart.Layout.Element.Gap : 0f) / 200f;
+            }
+
+            /// <summary>
+            /// Returns the distance between neighbouring side-by-side columns of one category.
+            /// </summary>
+            /// <param name="adCategoryShare">Width that the columns and gaps of one category may
+            /// use together.</param>
+            private double GetSeriesGap(double adCategoryShare)
+            {
+                int liGapCount = this.m_oLayer.SeriesList.Count - 1;
+                // A single series has no neighbour, so there is no gap to distribute.
+                if (liGapCount < 1)
+                    return SeriesHairline;
+
+                // Example: a share of 4 and 2 series allow a gap of at most 2, however large the
+                // setting is, which leaves 1 for each column.
+                double ldLargestGap = adCategoryShare * MaxGapShare / liGapCount;
+                double ldGap = System.Math.Min(this.GetElementGap(), ldLargestGap);
+                // Without a gap setting, or with no room for one, the hairline remains.
+                return System.Math.Max(ldGap, SeriesHairline);
+            }
+
+            /// <summary>
+            /// Narrows a side-by-side column so that all columns of a category plus the gaps
+            /// between them fill the width the columns alone would have filled.
+            /// </summary>
+            /// <param name="adColumnWidth">Column width before any gap is considered.</param>
+            /// <param name="adSeriesGap">Distance between neighbouring columns.</param>
+            private double TrimColumnWidth(double adColumnWidth, double adSeriesGap)
+            {
+                // The hairline is too small to matter and is not taken out of the columns.
+                if (adSeriesGap <= SeriesHairline)
+                    return adColumnWidth;
+
+                // There is one gap fewer than there are columns, and every column gives up an
+                // equal part of their total.
+                int liSeriesCount = this.m_oLayer.SeriesList.Count;
+                return adColumnWidth - adSeriesGap * (liSeriesCount - 1) / liSeriesCount;
+            }
+
         }
     }
 }
